The preview images shown beside the lock do not stop and restart cleanly. If the cycle is stopped while it is still waiting to begin, and is then started again soon after, two cycles can run together, so images overlap and jump about. An image interrupted in mid-swing can also come back at the wrong tilt. Only one cycle should ever be running or waiting, a stop should be final, and every image should enter at the same tilt for its side. The cycle should also end when the preview is destroyed. Normal timing, order and sides stay as they are.

The cycle is a chain. playPreviewAni waits for delayTime and calls showPreview, which animates one image and, in its closing callback, advances the index and calls itself for the next. Three things are meant to keep this in check: the m_isStopPreview flag, the m_isMoveInPlayPreview flag, and an id on each image's sequence that stopPlayPreviewAni uses for killing. Each covers a part of the chain, and the parts do not add up to the whole.

The gap is the delayed start. The sequence that playPreviewAni builds carries no id, as its own comment admits, so a stop leaves it alive and relies on the flag to make showPreview return early. That holds only as long as the flag stays set. The next playPreviewAni clears it straight away, and from that moment a leftover start from the previous call is as good as a fresh one.

Take a delay of 1.5 seconds and a first start requested at time 0. The player taps the lock at 0.5, which stops the cycle, and the store closes at 1.2 with the game still locked, which requests a second start. The first start was due at 1.5 and the second is due at 2.7. Because the flag was cleared at 1.2, the first one passes the check at 1.5 and brings up the image at index 0 on the left.

At 2.7 the second start arrives. The first chain advances the index only 2.7 seconds after its own beginning, at 4.2, so the index is still 0 and the direction is still left. The image that is resting beside the lock is thrown back below the screen, turned again and given a second sequence. At 4.2 the first chain moves on to index 1 on the right, and at 5.4 the second moves on to index 2 on the left. The two chains then run interleaved, sharing one index and one direction.

With the new lines the same tap at 0.5 kills the waiting start itself. Nothing happens at 1.5, the request made at 1.2 fires at 2.7, and a single chain runs from there. The outcome no longer depends on how quickly the store is closed, because nothing from before the stop is left to wake up.

The second fault is the tilt. showPreview calls Rotate with m_saveCurDir * 60 * -1, which turns the image from whatever angle it has now. After a full entrance that angle is back at zero and the result is right. When a stop kills the tween in mid-swing, the image is hidden with its partial tilt, and neither the stop nor the next showing clears it.

For example, in a second pass the image at index 0 enters from the right, starting at -60 degrees. If it is stopped at -40 and the cycle restarts, the same image now enters from the left, and Rotate adds 60 to give 20 degrees instead of 60. Assigning localRotation from Quaternion.Euler gives 60 whatever was left behind. For an image that starts level, as I expect the prefab ones to do, both ways give the same angle.

For the ownership problem I want one tag for everything that belongs to the cycle. A small helper, createCycleSequence, makes a sequence and sets its id to the component. Both the delayed start and each image's sequence come from it, so one DOTween.Kill(this) ends whichever is alive. The component is a sensible id because it is unique to each preview, and the tweens built here target image transforms, not the component, so the kill reaches nothing unrelated in this cycle.

I considered keeping the flag and simply giving the start sequence an id of its own. That would close the overlap, but it leaves two stop mechanisms to keep in step, which is how the gap came about. I also considered holding the current Sequence in a field. If tween recycling is switched on, a stale reference may point at a tween that has since been reused elsewhere, while an id lookup only finds what carries the tag now. The id approach is also the one this code already uses.

With a real stop in place, m_isStopPreview has no job left. A killed sequence never reaches its callback, and the closing callback creates the next tagged sequence in the same call, so there is no moment at which the chain exists without a tag. Dropping the flag also removes the ordering rule in playPreviewAni, where it had to be cleared after the stop and before the start.

m_isMoveInPlayPreview only served the single-pass mode, and in a roundabout way: showPreview was entered a fourth time just to notice that the index was 0 and the flag was set. The same decision reads better in the closing callback, right after the index wraps. When isLoop is false and the new index is 0, the callback returns. Indices 0, 1 and 2 are each shown once, as before, and the looping mode goes on to call showPreview as it does now.

Since each image's starting pose is now set outright, I fold the two mirrored branches into one. The side chooses the end point and the pivot, and the start position takes its x from that end point with the same height expression, -Screen.height / 2 - 100. The left still gets Pivot.Right and m_leftPos, the right still gets Pivot.Left and m_rightPos. The pivot is still assigned before the position, which matters because changing a widget's pivot can shift its position.

Destruction needs the same treatment. If the preview goes away during a cycle, the closing callback would still run and reach into m_previewList for objects that are gone. OnDestroy therefore kills by the same id. It does not call stopPlayPreviewAni, because that also deactivates the images, and they may already be destroyed by then. PBase creates the preview through create and then calls show, and neither signature changes, so nothing has to move on that side.

A play-mode test should pin down the overlap first: start, stop before the delay has run out, start again, and check that no image is active until the second delay ends and that only one image is moving afterwards. Another should stop an image in mid-swing, restart, and check that it begins at 60 degrees on the left. A third should destroy the preview during a cycle and let more than 2.7 seconds pass without an exception. The single pass deserves a check that it ends after the third image.

@@ -4,8 +4,9 @@
  * lock and an optional get-free button. show plays the lock's entrance and then opens the store;
  * when the store closes with the game still locked, the get-free button appears and the previews
  * begin cycling. Each image swings up beside the lock, pauses and drops away, alternating left and
- * right. stopPlayPreviewAni halts the cycle through m_isStopPreview and by killing tweens tagged
- * with each image. Clicking the lock or get-free stops the cycle, opens a store or dialog, and
+ * right. Every sequence of the cycle, the delayed start included, is tagged with this component, so
+ * stopPlayPreviewAni and OnDestroy end the whole cycle with one kill. Clicking the lock or get-free
+ * stops the cycle, opens a store or dialog, and
  * restarts it if the game is still locked.
  */
 using DG.Tweening;
@@ -20,8 +21,6 @@
     private GameObject iapLockSprite = null;
     //得到免费
     private GameObject getfreeSprite = null;
-    //播放预览的时候是否正在动态动画过程
-    private bool m_isMoveInPlayPreview = false;
     //存放三张预览图片
     private List<GameObject> m_previewList = new List<GameObject>();
     //当前显示的预览图的索引
@@ -36,12 +35,6 @@
     private Vector3 m_rightPos;
     //关卡号
     private PageNumber m_gamenumber;
-
-    /// <summary>
-    /// Set by stopPlayPreviewAni and cleared by playPreviewAni; showPreview returns early while it
-    /// is set, so a callback that still fires after a stop starts no image.
-    /// </summary>
-    private bool m_isStopPreview = false;
 
     public static Preview create(Transform parent, PBase _base, PageNumber gamenumber)
     {
@@ -219,50 +212,25 @@
         if (m_previewList.Count <= 0) {
             return;
         }
-        if (m_isStopPreview) {
-            return;
-        }
-        // Non-loop mode stops after one pass. Starting from index 0 with the flag cleared, the
-        // first image sets the flag, indices 1 and 2 follow, and the wrap back to 0 with the flag
-        // still set resets the state and returns.
-        if (isLoop == false) {
-            if (m_curPreviewIndex == 0 && m_isMoveInPlayPreview == true) {
-                m_isMoveInPlayPreview = false;
-                m_curPreviewIndex = 0;
-                return;
-            }
-        }
-
-        m_isMoveInPlayPreview = true;
-
-        UISprite curPreviewSprite = m_previewList[m_curPreviewIndex].GetComponent<UISprite>();
-        Vector3 endPos;
         // m_saveCurDir is -1 for left and +1 for right; it flips after each image, so images
         // alternate sides starting on the left.
-        if (m_saveCurDir < 0) //坐left弹出
-        {
-            // Pivot Right anchors the image's right edge at the left point so it extends away from
-            // the lock; the right side mirrors this with Pivot Left.
-            curPreviewSprite.pivot = UIWidget.Pivot.Right;
-            curPreviewSprite.transform.localPosition = new Vector3(m_leftPos.x,
-                -Screen.height / 2 - 100.0f, 0);
-            endPos = m_leftPos;
-        } else //坐right弹出
-        {
-            curPreviewSprite.pivot = UIWidget.Pivot.Left;
-            curPreviewSprite.transform.localPosition = new Vector3(m_rightPos.x,
-                -Screen.height / 2 - 100, 0);
-            endPos = m_rightPos;
-        }
+        bool isLeft = m_saveCurDir < 0;
+        Vector3 endPos = isLeft ? m_leftPos : m_rightPos;
+
+        UISprite curPreviewSprite = m_previewList[m_curPreviewIndex].GetComponent<UISprite>();
+        // Pivot Right anchors the image's right edge at the left point so it extends away from
+        // the lock; the right side mirrors this with Pivot Left.
+        curPreviewSprite.pivot = isLeft ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+        curPreviewSprite.transform.localPosition = new Vector3(endPos.x,
+            -Screen.height / 2 - 100, 0);
         //设置旋转
-        curPreviewSprite.transform.Rotate(new Vector3(0, 0, m_saveCurDir * 60 * -1));
+        // Assigned outright instead of turned from the current angle: a stop in mid-swing leaves
+        // the image tilted, and that tilt must not add to the next entrance.
+        curPreviewSprite.transform.localRotation = Quaternion.Euler(0, 0, m_saveCurDir * 60 * -1);
 
         m_previewList[m_curPreviewIndex].SetActive(true);
 
-        Sequence seq = DOTween.Sequence();
-        // Tagging with the image GameObject lets stopPlayPreviewAni kill this sequence, including
-        // its closing callback that would chain the next image.
-        seq.SetId(m_previewList[m_curPreviewIndex]);
+        Sequence seq = createCycleSequence();
         seq.Append(curPreviewSprite.transform.DOLocalMove(endPos, 0.6f)
                                 .SetEase(Ease.OutBack));
         //旋转
@@ -281,26 +249,34 @@
             m_saveCurDir = -1 * m_saveCurDir;
             //index向前进一位 比如0变为1,2变为0
             m_curPreviewIndex = (m_curPreviewIndex + 1) % 3;
+            // Non-loop mode stops after one pass, once the index has wrapped back to 0.
+            if (isLoop == false && m_curPreviewIndex == 0) {
+                return;
+            }
             //播放预览动画
             showPreview(isLoop);
         });
     }
 
+    /// <summary>
+    /// Creates a sequence that belongs to the preview cycle. The delayed start and every image
+    /// must use it: the shared id is what lets a single DOTween.Kill(this) end the cycle at any
+    /// point, including the callbacks that would chain the next image.
+    /// </summary>
+    private Sequence createCycleSequence()
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.SetId(this);
+        return seq;
+    }
+
     private void playPreviewAni(bool isLoop, float delayTime = 1.5f)
     {
-        //判断当前预览图片是否在移动
-        m_isMoveInPlayPreview = false;
-        //设置当前预览索引为0
-        m_curPreviewIndex = 0;
-
-        // The stop resets the index and direction and hides every image; the flag is cleared
-        // afterwards so the delayed start below can run.
+        // Ends any cycle that is running or still waiting to start, so two never overlap. It also
+        // resets the index and direction and hides every image.
         stopPlayPreviewAni();
 
-        m_isStopPreview = false;
-        Sequence seq = DOTween.Sequence();
-        // This start sequence carries no id, so a later stop does not kill it; only the
-        // m_isStopPreview check in showPreview keeps it from showing an image.
+        Sequence seq = createCycleSequence();
         seq.AppendInterval(delayTime);
         seq.AppendCallback(() => {
             showPreview(isLoop);
@@ -309,19 +285,23 @@
 
     private void stopPlayPreviewAni()
     {
-        m_isStopPreview = true;
-
-        //判断当前预览图片是否在移动
-        m_isMoveInPlayPreview = false;
+        DOTween.Kill(this);
+
         //设置当前预览索引为0
         m_curPreviewIndex = 0;
         //存储当前弹出动画方向
         m_saveCurDir = -1;
 
         for (int i = 0; i < m_previewList.Count; i++) {
-            DOTween.Kill(m_previewList[i]);
             m_previewList[i].SetActive(false);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the kill is needed here; the images may already be destroyed, so they are not
+        // touched.
+        DOTween.Kill(this);
     }
 
     private void Start()
